Widget search results can only be read when a few columns arrive in exactly one database type. If the query returns RCount as a bigint, WidgetWidth as an int, or ShowParentWidget or Active as an integer 0 or 1, building the widget throws an invalid cast, although the value itself is perfectly usable. A small change to the search query can therefore break every search. These four columns should be accepted in any ordinary integer type. A value that does not fit must still fail, with an OverflowException naming the column and value, never be silently cut down. Columns that read correctly today must give the same results.

The factory picks one typed getter per column, and that getter decides which database type is acceptable. RCount goes through GetInt32, WidgetWidth through GetByte, and ShowParentWidget and Active through GetBoolean. The comments beside the width and ShowParentWidget reads already admit the consequence: a wider integer column throws InvalidCastException, and an integer 0 or 1 is not converted. The code knows about the limitation and leaves it to the query to avoid it.

That is a fragile arrangement for a search result, because column types there follow from how the query is written as much as from the table. RCount is the clearest case. It is probably computed by the query, and in SQL Server both COUNT_BIG and ROW_NUMBER produce a bigint. In the same way, a CASE expression yielding 1 and 0 is an int unless somebody remembers to cast it to bit, and a width that passes through COALESCE or arithmetic with an int can come out wider than tinyint. None of these changes the meaning of the value, yet each makes the whole row unreadable.

So I want these four columns to be judged by value rather than by exact type. The simplest way would be to wrap GetValue in Convert.ToInt32, Convert.ToByte and Convert.ToBoolean, but that is too generous. Convert.ToBoolean turns any non-zero number into true, so a 2 in Active would quietly count as active, and Convert.ToInt32 would also parse strings and round decimals. I would be swapping a loud failure for a silent guess.

A plain cast is worse still. In C#'s default unchecked context, casting an int of 300 to byte gives 44, a believable but wrong width. The present code never does that, because it refuses the column outright, and I want to keep that honesty while widening what is accepted. The range therefore has to be checked before narrowing, and the failure should say which column and which value were involved, since the framework's own cast message names neither.

The shape I settle on is one check for whether the column's type is byte, short, int or long, one function that reads such a column as a long and compares it against bounds, and three thin readers on top for int, byte and bool. Everything outside those four integer types falls through to the same typed getter that is used now. That matters for compatibility: a bit column still goes to GetBoolean, and a provider whose GetInt32 already copes with some other numeric type keeps doing so.

Some concrete values show the difference. Take a WidgetWidth column of type int holding 6: GetByte currently throws InvalidCastException under SQL Server, while the new read takes 6 as a long, finds it between 0 and 255, and assigns 6. With 300 in the same column the present line also throws InvalidCastException; the new one throws OverflowException stating that column WidgetWidth holds 300, outside the range 0 to 255. With an actual tinyint of 6, both give 6.

For the true/false columns the bounds are 0 and 1. An int 1 in ShowParentWidget makes GetBoolean throw today and becomes true; an int 0 becomes false. A 2 or a -1 is rejected with the same kind of range message. I considered treating -1 as true, since some databases store it that way, but nothing in these lines suggests such data, and refusing is easier to relax later than accepting is to withdraw.

Nulls need no new handling. Each of the four reads sits inside its own IsDBNull test, so the helpers only ever see a real value and a null column still leaves the property alone. I state that expectation in a comment by the helpers, because Convert.ToInt64 would throw on DBNull if someone later called them without the test. I also leave column lookup as it is: a missing column is a different problem from a column of an unexpected type, and mixing the two would blur what this is for.

I limit the change to these four columns on purpose. They are the ones most likely to be computed or reshaped by a search query, and two of them carry comments describing precisely this trap. Those comments become false once the reads change, so they have to be rewritten to state the new rule, and the header should mention the wider acceptance too. The helpers are private and static, so the factory is still created without arguments, which is how WidgetRepository passes it to Find.

There is a small cost. Each of the four reads now asks for the field type, and integer columns are fetched through GetValue, which boxes the number. For a search result that should be negligible beside the query itself. Deciding the column types once per result set would avoid the repeated question, but it would mean holding state tied to one reader inside the factory, and I do not think the saving justifies that.

A test can drive this with a DataTable reader, since DataTableReader is just as strict about types in its getters. It should pin a long RCount of 42 giving 42, and one of 2147483648 throwing OverflowException. It should cover int widths of 0, 255 and 256, with only the last failing, and both flags as bool and as integer 0, 1 and 2. A row using the original int, byte and bool types should still produce the same widget, and a null in each of the four columns should leave its property at the starting value.

@@ -2,6 +2,8 @@
  * Turns one row of widget search results into a Widget entity. Each expected column is read by
  * name, and any database-null column is skipped so its property keeps the value the new Widget
  * started with. The columns match the fields the search selection factory filters on, plus RCount.
+ * RCount, WidgetWidth, ShowParentWidget and Active may arrive in any integer type, as long as the
+ * value fits the property; the search query need not cast them.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 			int rCountIndex = reader.GetOrdinal("RCount");
 			if (!reader.IsDBNull(rCountIndex))
 			{
-				widget.RCount = reader.GetInt32(rCountIndex);
+				// SQL Server types some computed numbers as bigint, which GetInt32 refuses.
+				widget.RCount = ReadInt32(reader, rCountIndex);
 			}
 			int widgetIDIndex = reader.GetOrdinal("WidgetID");
 			if (!reader.IsDBNull(widgetIDIndex))
@@ -43,9 +46,9 @@
 			int widgetWidthIndex = reader.GetOrdinal("WidgetWidth");
 			if (!reader.IsDBNull(widgetWidthIndex))
 			{
-				// GetByte needs a byte-typed column such as SQL Server tinyint. A wider integer
-				// column throws InvalidCastException instead of being narrowed.
-				widget.WidgetWidth = reader.GetByte(widgetWidthIndex);
+				// A wider integer column than tinyint is accepted, but a value outside 0 to 255
+				// throws OverflowException instead of being cut down.
+				widget.WidgetWidth = ReadByte(reader, widgetWidthIndex);
 			}
 			int widgetTypeIDIndex = reader.GetOrdinal("WidgetTypeID");
 			if (!reader.IsDBNull(widgetTypeIDIndex))
@@ -60,9 +63,9 @@
 			int showParentWidgetIndex = reader.GetOrdinal("ShowParentWidget");
 			if (!reader.IsDBNull(showParentWidgetIndex))
 			{
-				// GetBoolean needs a bit column; an integer 0 or 1 is not converted and makes the
-				// getter throw.
-				widget.ShowParentWidget = reader.GetBoolean(showParentWidgetIndex);
+				// A bit column or an integer 0 or 1 is accepted; any other integer throws
+				// OverflowException.
+				widget.ShowParentWidget = ReadBoolean(reader, showParentWidgetIndex);
 			}
 			int flagsIndex = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(flagsIndex))
@@ -72,7 +75,7 @@
 			int activeIndex = reader.GetOrdinal("Active");
 			if (!reader.IsDBNull(activeIndex))
 			{
-				widget.Active = reader.GetBoolean(activeIndex);
+				widget.Active = ReadBoolean(reader, activeIndex);
 			}
 			int createdByIndex = reader.GetOrdinal("CreatedBy");
 			if (!reader.IsDBNull(createdByIndex))
@@ -99,6 +102,55 @@
 			return widget;
 		}
 
+		// The Read helpers expect a column already known not to be null. Integer columns are read
+		// by value and range-checked; every other type is left to the reader's own typed getter.
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+			return IsIntegerColumn(reader, index)
+				? (int)ReadInteger(reader, index, int.MinValue, int.MaxValue)
+				: reader.GetInt32(index);
+		}
+
+		private static byte ReadByte(IDataReader reader, int index)
+		{
+			return IsIntegerColumn(reader, index)
+				? (byte)ReadInteger(reader, index, byte.MinValue, byte.MaxValue)
+				: reader.GetByte(index);
+		}
+
+		private static bool ReadBoolean(IDataReader reader, int index)
+		{
+			return IsIntegerColumn(reader, index)
+				? ReadInteger(reader, index, 0, 1) == 1
+				: reader.GetBoolean(index);
+		}
+
+		private static bool IsIntegerColumn(IDataReader reader, int index)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static long ReadInteger(IDataReader reader, int index, long minimum, long maximum)
+		{
+			long value = Convert.ToInt64(reader.GetValue(index));
+			if (value < minimum || value > maximum)
+			{
+				throw new OverflowException(string.Format(
+					"Column {0} holds {1}, outside the range {2} to {3}.",
+					reader.GetName(index), value, minimum, maximum));
+			}
+			return value;
+		}
+
 	}
 
 }
